The parameter control always shows a method's full custom editor. A dropdown-style label with a click script is already prepared, but it is created invisible and never appears, so a filter with several method nodes takes up a lot of room.

Let the host give the control a short summary text, shown in place of the editor until the user clicks it. Once the editor reports a changed value, it should stay open on later renders until the host closes it. The host should also be able to open it itself. Without a usable summary text, the page must render as it does today.

The label in CreateChildControls is half of a feature. It gets an onclick script that shows the previous sibling and hides the label itself, it gets the class dropLabel, and then it is set to Visible = false. Everything about it describes a collapsed view that opens on click, yet it has no text, and nothing in the lines that set it up gives the user a way to see it. The only presentation left is the open editor.

Two things are missing. The control has no source for the label's words, and there is no single element in front of the label for the script to reveal. The second matters more than it looks. The editor is a user control, and a user control emits whatever markup its author wrote, often several elements with whitespace between them. With that directly before the label, previousSibling could be a text node, which has no style, or only the last piece of the editor.

For the words, I want the host to supply them. The obvious alternative is to derive them from Value, but that is a MethodElementParams, and these lines do not say whether it has a readable string form. Each method has its own editor and its own idea of what its parameters mean, so a generic rendering would probably read badly. A plain string property, SummaryText, kept in ViewState like its neighbours, leaves the wording with the code that knows the method.

For the element, I wrap the editor's output in one span at render time by overriding RenderContents. The alternative is a wrapper control created in CreateChildControls with the editor moved inside it. That would change the control tree for every user of this class, including those who never set a summary, and child view state depends on the shape of that tree. Writing the span around base.RenderContents leaves the tree alone and needs no knowledge of which children exist.

The label also stays out of Controls. If it joined the collection without an ID, it would consume an automatic one and could shift the generated IDs of controls created after it. With an ID, it would add another name that has to be unique. It needs neither, because it takes no part in postback and its text is set afresh on each render. RenderContents can make it visible and call its RenderControl directly after the span is closed, which is exactly the position the existing script expects.

Take an example. With SummaryText left alone, the getter returns an empty string, IsCollapsed is false, and RenderContents does nothing but call the base method. That is the same output as now: the editor, open, with no extra span and no label. With SummaryText set to "Last 7 days" on a node that has an editor, the present control has nowhere to put that text, while the new one writes a span with display set to none around the editor, followed by a label reading "Last 7 days". Clicking the label sets the span to inline and hides the label.

The text goes through HttpUtility.HtmlEncode, since Label writes its Text as markup. A summary of "Price & stock" therefore reaches the page as "Price &amp; stock" in its source and reads correctly in the browser. The property itself returns the string as the host set it, so the encoding happens only at output and cannot be applied twice. This is the one reason for importing System.Web.

A collapsed view raises a question the open editor never had: what happens after a postback that the editor itself caused. OnBubbleEvent stores the new value when the source is an IFunctionValue. If the control then rendered collapsed, the editor would close under the user's hands, and the label would show a summary written for the previous value. So that same branch also marks the editor as open, and the control renders it in full until the host says otherwise.

That mark is a public property, IsEditorOpen, rather than a private flag. A host that refreshes SummaryText after a change needs a way to collapse the editor again, and a host that has just added a node will probably want its editor open from the start. Setting SummaryText does not close the editor by itself, because a host may reasonably recompute the text on every request, and that would defeat the purpose of the flag. The flag defaults to false, so giving a summary alone is enough to get the collapsed view.

There is a small side effect for hosts that never use the summary. A bubbled editor event now stores one more boolean in ViewState. The render condition also requires a usable summary, so the flag has no visible effect for them. I could set it only when a summary exists, but then a summary assigned right after the event would collapse an editor that is in use.

Two inputs need care in the condition. A summary of only spaces would produce a label with nothing to click, leaving the editor hidden and unreachable, so I test the trimmed length and treat "   " like an empty string. And a method without a custom editor leaves customControl null; there is nothing to open then, so the summary is ignored and the base rendering runs. I say so in the property's comment, because a host might otherwise expect the text to appear on its own.

Opening by click is purely client-side, and I leave it so. If the user opens the editor and some unrelated part of the page posts back, the server does not know about the click and renders the summary again. The editor's fields are hidden with a style rather than left out, so they are still in the page and still submitted. Remembering the click would take a hidden field and reading posted data, which is more machinery than a small display option deserves.

Timing is simple because the decision is made while rendering. The host may set either property before or after the child controls are created, and the last value before rendering counts. Nothing about seeding, binding or reading back the editor's value depends on the collapsed state, so the editor behaves identically whether the user sees it at once or after a click.

A test should pin the default first: no summary renders the children with neither a wrapper nor a label. Then a summary with an editor gives the hidden span directly followed by the label, with the text encoded. A blank summary and a method without an editor both fall back to the plain rendering. Finally, a bubbled event from an IFunctionValue source leaves the editor open with the summary still set, a source of any other kind does not change the flag, and setting IsEditorOpen back to false collapses the editor again.

@@ -3,9 +3,11 @@
  * the current parameter value in ViewState. It loads the method's custom user control, which must
  * implement IFunctionValue, seeds it with the stored value, binds it to the builder's place, key
  * and node, and copies the value back. A bubbled event from an IFunctionValue child also updates
- * the stored value.
+ * the stored value. When the host sets a summary text, the editor is rendered hidden behind a
+ * label with that text, and a click on the label opens it.
  */
 using System;
+using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -55,6 +57,27 @@
         }
 
         /// <summary>
+        /// Plain text shown in place of the editor until the user clicks it. Empty by default, and
+        /// then the editor is shown at once. A blank text counts as empty, and the text is ignored
+        /// when the method has no custom editor.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                if (ViewState["SummaryText"] == null)
+                {
+                    return string.Empty;
+                }
+                return (string)ViewState["SummaryText"];
+            }
+            set
+            {
+                ViewState["SummaryText"] = value;
+            }
+        }
+
+        /// <summary>
         /// Never returns null. When nothing is stored it returns a new empty MethodElementParams
         /// without saving it, so the null test in CreateChildControls always passes.
         /// </summary>
@@ -71,6 +94,27 @@
             set
             {
                 ViewState["_value"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the editor is shown even though SummaryText is set. It becomes true when the
+        /// editor reports a new value, and stays so until the host sets it back to false. A click
+        /// on the summary opens the editor in the browser only and does not change this value.
+        /// </summary>
+        public bool IsEditorOpen
+        {
+            get
+            {
+                if (ViewState["IsEditorOpen"] == null)
+                {
+                    return false;
+                }
+                return (bool)ViewState["IsEditorOpen"];
+            }
+            set
+            {
+                ViewState["IsEditorOpen"] = value;
             }
         }
 
@@ -86,6 +130,9 @@
             lblValue = new Label();
             lblValue.Attributes.Add("onclick", "this.previousSibling.style.display = 'inline'; this.style.display = 'none';");
             lblValue.CssClass = "dropLabel";
+            // The label stays out of Controls, so it takes no ID and no view state of its own.
+            // RenderContents makes it visible and writes it right after the hidden editor, where
+            // the script above finds the editor as previousSibling.
             lblValue.Visible = false;
             
             // прорисовка дочерних элементов
@@ -138,6 +185,42 @@
             this.EnsureChildControls();
         }
 
+        /// <summary>
+        /// True when the summary is to be rendered in place of the editor.
+        /// </summary>
+        private bool IsCollapsed
+        {
+            get
+            {
+                return customControl != null
+                    && !IsEditorOpen
+                    && SummaryText.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// In the collapsed state the children are wrapped in one hidden span, followed by the
+        /// summary label. Otherwise the children are rendered without any wrapper.
+        /// </summary>
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            if (!IsCollapsed)
+            {
+                base.RenderContents(writer);
+                return;
+            }
+
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            base.RenderContents(writer);
+            writer.RenderEndTag();
+
+            // Label writes its Text as markup, so the plain summary is encoded here.
+            lblValue.Text = HttpUtility.HtmlEncode(SummaryText);
+            lblValue.Visible = true;
+            lblValue.RenderControl(writer);
+        }
+
 
         /// <summary>
         /// Returns true, stopping further bubbling, only for IFunctionValue sources. Other events
@@ -149,6 +232,9 @@
             if (ev == null)
                 return false;
             Value = ev.Value;
+            // The user is working in the editor, and the summary may describe the previous value,
+            // so the editor is not collapsed again after this postback.
+            IsEditorOpen = true;
             return true;
         }
 
